The enemy spawner fails silently when it is set up wrong. If the ratio list is shorter than the prefab list, the extra enemy types never spawn. If the ratios add up to zero, every spawn is the first type. If no pooled instance is free, the spawn is just skipped. Designers tuning levels need a clear console warning that names the spawner and the cause.

In `Start`, `mTotalRatio` is summed only over indexes present in both `mEnemyPrefabs` and `mEnemyRatios`. `Spawn` then draws `Random.Range(0, mTotalRatio)` and walks the cumulative ratios to pick a type. Because the walk is bounded by that same total, a prefab with no matching ratio can never be reached. Take three prefabs and ratios of 2 and 1: the total is 3, the walk always stops at index 0 or 1, and the third enemy never appears. Nothing tells the designer. The same happens when the total is zero, for example ratios 0 and 0. `Random.Range(0, 0)` gives 0, the walk never runs, the index stays -1, the clamp sets it to 0, and every spawn is type 0. A negative ratio cannot make the walk overshoot the array, because the running sum reaches the total by the last counted index.

These are configuration problems, so the right place to report them is once, in `Start`, right after the total is computed. Checking on every spawn would flood the console every few seconds. I am not changing the selection logic or clamping bad ratios, because that would change which enemies spawn in levels that work today. The warnings only report. They use `Debug.LogWarning` with the spawner as context object, so clicking the message selects the spawner in the scene. The checks are a length mismatch in either direction, any negative ratio with its index, and a total that is zero or less. The mismatch message names the effective count, the smaller of the two lengths.

The second gap is the call to `CreateType` inside the spawn loop. Its return value is thrown away. In the base class, `toSpawnAmount` is capped by `mMaxNumber - aliveCount` over all types, so a single type's pool probably has room. However, `CreateType` is virtual and a subclass such as `SpawnerVaryingIntensity` may override it or call `Spawn` on its own schedule. A false return then means an enemy was silently dropped. I will check the result and warn with the type index, the prefab name and the pool size.

The jittered position is stored in a local before the call, so the `Random.Range(-1f, 1f)` draw keeps its place in the random sequence. Nothing else changes: spawn count, position, chosen type and timer reset all behave as before, and the warning is the only new effect. `toSpawnEnemy` never reaches past the prefab array, because the walk stops by the last counted index. Indexing `mEnemyPrefabs` inside the message therefore adds no new failure.

A test should build a spawner with three prefabs and two ratios and expect one mismatch warning from `Start`. Ratios of 0 and 0 should produce the zero-total warning. A well-formed setup, such as two prefabs with ratios 1 and 1, must log nothing.

@@ -55,6 +55,24 @@
 		for(int i = 0; i < mEnemyPrefabs.Length && i < mEnemyRatios.Length; i++)
 		{
 			mTotalRatio += mEnemyRatios[i];
+		}
+
+		// Report spawn table problems once, since they silently change which enemies appear.
+		if(mEnemyRatios.Length != mEnemyPrefabs.Length)
+		{
+			Debug.LogWarning(string.Format("{0}: {1} enemy prefabs but {2} ratios; only the first {3} types can be picked.",
+				name, mEnemyPrefabs.Length, mEnemyRatios.Length, Mathf.Min(mEnemyPrefabs.Length, mEnemyRatios.Length)), this);
+		}
+		for(int i = 0; i < mEnemyRatios.Length; i++)
+		{
+			if(mEnemyRatios[i] < 0)
+			{
+				Debug.LogWarning(string.Format("{0}: enemy ratio {1} is negative ({2}).", name, i, mEnemyRatios[i]), this);
+			}
+		}
+		if(mTotalRatio <= 0)
+		{
+			Debug.LogWarning(string.Format("{0}: total enemy ratio is {1}; every spawn will use enemy type 0.", name, mTotalRatio), this);
 		}
 	}
 
@@ -139,7 +157,12 @@
 				
 			// Batches stack upward by the number already alive, with up to 1 unit of sideways
 			// jitter.
-			CreateType( toSpawnEnemy, spawn + Vector3.up * aliveCount + Vector3.right * Random.Range(-1f, 1f));
+			Vector3 spawnPos = spawn + Vector3.up * aliveCount + Vector3.right * Random.Range(-1f, 1f);
+			if(!CreateType( toSpawnEnemy, spawnPos))
+			{
+				Debug.LogWarning(string.Format("{0}: no free instance of enemy type {1} ({2}) at {3}; pool size is {4}.",
+					name, toSpawnEnemy, mEnemyPrefabs[toSpawnEnemy].name, spawnPos, mMaxNumber), this);
+			}
 		}
 		mSpawnTimer = mSpawnSpeed;
 	}
